The split routine in the sales order repository repeats itself. The net subtotal and VAT amount are worked out twice, once for the kept lines and once for the moved lines, each with its own product lookup. That lookup even tests the same id list twice. The walk over display-screen entries has three branches, and two of them are identical: they move an entry whole along with its combo entries. Any fix to the totals or the display moves must be made in several places. The routine should say each of these things once, and what gets stored must stay the same.

The routine computes totals in two places that are built the same way. Near the top it collects the product ids of the caller's kept items and loads those products with their VAT. Inside the `oldSo != null` block it sets `oldSo.SubTotal` to the sum of price times quantity divided by one plus the VAT level over 100. It then sets `oldSo.VatAmount` to the gross sum minus that subtotal. Just before the new-order pass, the same three steps run again: `newSoProductIds`, `newSoProducts`, then `newSo.SubTotal` and `newSo.VatAmount`. Both product queries test `productIds.Contains(p.Id) || productIds.Contains(p.Id)` and call `AsNoTracking()` twice. This is copy-and-paste residue and does nothing.

I want one private method that takes the order whose totals are set and the items they come from. It loads the products for those items' ids, once and untracked, with their VAT. It then assigns SubTotal and VatAmount using exactly the expressions used today. I keep the formula as it is, including `Vat.Level / 100` and the `FirstOrDefault` lookup per line. Any change to the arithmetic would be a behaviour change, and that is not what this work is about. Both call sites pass the caller's collections, `salesOrderOld.SalesOrderItems` and `salesOrderNew.SalesOrderItems`, just as the inline code reads them now.

Two things about timing need checking. The old order's product query currently runs before the device check, and after the change it runs inside the `oldSo != null` block. That only drops a query on the `device_mismatch` path. It does not change any result or exception. The new order's query now runs inside `if (newSo != null)`, where its result was only ever used. The subtotal for the new order is still computed before the ForEach that gives each moved item a fresh id. The ids play no part in the sum anyway.

The second duplication is in the display walk. For each stored non-combo item, the code takes the quantity that moves, `deleteCount`, and walks that item's display entries from newest to oldest. The exact-fit branch (`oi.Quantity == Math.Abs(deleteCount)`) and the smaller-entry branch (`Math.Abs(deleteCount) > oi.Quantity`) do the same things. Each adds a tuple carrying the entry's own id, no parent, its quantity, the entry itself and `true`. Each then adds one tuple for every combo entry whose `ParentId` is the entry's id, parented to that id. The only difference is that the exact fit sets `stop`. The partial branch does a near-identical combo scan, but it uses a fresh id for the moved entry, fresh ids for each combo copy, and `false`.

I fold this into a local function declared right after `oldDisplayItems`. Both lists it touches, `oldDisplayItemsMoved` and `oldDisplayItems`, are in scope there. The function takes the source entry, the id the moved entry will have, the quantity that moves, and whether the move is whole. It adds the entry's tuple, then one tuple per combo entry under it, parented to the moved id. A combo entry keeps its own id on a whole move and gets `Guid.NewGuid()` on a partial one. That covers all three current shapes: the whole branches pass `oi.Id` and `oi.Quantity`, and the partial branch passes a fresh id and `deleteCount`.

I could have kept three branches and called the helper from each. But the two whole branches would then still be copies of each other. Merging them under `Math.Abs(deleteCount) >= oi.Quantity` and setting `stop = oi.Quantity == Math.Abs(deleteCount)` gives the same result. The old exact-fit branch set `stop` to true and the smaller-entry branch left it false. The equality test is the same double comparison the first branch used. So an entry that matched exactly before still ends the walk, and one that was strictly smaller still lets it continue. The else branch is reached under the same condition as before, when the absolute remainder is less than the entry's quantity.

The order of statements inside the partial branch matters and stays as it is. `oi.Quantity` is reduced before the tuple is built. The tuple carries `deleteCount` as the moved quantity, and `oi` as the source whose remaining quantity is saved through `displayScreenItemsUpdate`. Then `stop` is set. The line that lowers `deleteCount` by `oi.Quantity` sits below the branches and is untouched. In the partial case it subtracts the reduced quantity, exactly as it does now. The combo scan in the helper filters on the source's `Id`, which the split never changes, so it finds the same entries as before.

Take the example from the existing comment: 5 stored, 2 kept, so 3 moves, with entries of 1 (newest) and then 4. Today the 1 takes the smaller-entry branch. It is queued whole with its own id, `stop` stays false, and the remainder becomes 2. The 4 takes the else branch. It is cut to 2, a tuple with a fresh id and quantity 2 is queued as a partial move, the entry goes into the update list, and `stop` is set. Under the merged code, 3 >= 1 queues the 1 whole and gives `stop = (1 == 3)`, which is false, and the remainder again drops to 2. Then 2 >= 4 fails, so the 4 goes through the unchanged partial path with the same values. A second case: 3 moves and the newest entry is 3. Both versions queue it whole with its combo entries and stop.

For the totals, suppose one kept line has price 12, quantity 2, and a product with VAT level 20. The old inline code gives a SubTotal of 24 divided by the VAT factor and a VatAmount of 24 minus that. The helper evaluates the same expression on the same collection, so the numbers that reach the raw SQL update of the Documents table are the ones produced today. The `ExecuteSqlRaw` call, `SaveChanges`, and the `return null` are not affected.

The generic tuple type `Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>` now appears in three places instead of seven. The later code reads the tuples by `Item1` to `Item6` when it repoints whole entries and inserts partial ones. It sees the same values in the same order, because the helper adds the parent tuple first and then its combo tuples, as each branch does today. I leave the public signature of `SplitOrders` alone. The repository's constructor, which takes the context, configuration and configuration repository, is also unaffected. The new method is private to the class.

I considered going further. The two ForEach passes at the end filter `oldDisplayItemsMoved` with predicates that differ only in the `Item6` test. But the first pass rewrites `DocumentItemId` on the entries it touches, so sharing that filter needs more care than this cleanup justifies. I also leave the try/catch state-setting blocks as they are, since they are not part of the total or display logic.

A test should split an order where one item keeps part of its quantity and another moves fully, with display entries of mixed sizes and combo entries under them. It should check the queued display rows: ids, parents, quantities, and which rows are repointed versus inserted. It should also check SubTotal and VatAmount for both documents, and confirm they are identical before and after the restructuring. It needs one exact-fit case and one case where an older entry is cut.

@@ -38,11 +38,6 @@
                 Include(g => g.SalesOrderItems).ThenInclude(g => g.Product).AsNoTracking();
 
 
-            // VAT levels for the kept items, used to take VAT out of their prices when the old
-            // order's subtotal is rebuilt.
-            var productIds = salesOrderOld.SalesOrderItems.ToList().Select(g => g.ProductId).ToList();
-            var products = this.Context.Products.AsNoTracking().Where(p => productIds.Contains(p.Id) || productIds.Contains(p.Id))
-                .AsNoTracking().Include(g=>g.Vat).ToList();
             // The stored old order; its DeviceId must match the caller's unless isAdmin is set.
             var oldSo = q.AsNoTracking().FirstOrDefault(g => g.Id.Equals(salesOrderOld.Id));
             if(!isAdmin && oldSo.DeviceId != salesOrderOld.DeviceId)
@@ -62,11 +57,8 @@
 
             if (oldSo != null)
             {
-                // Net subtotal: each kept line's gross amount, price times quantity, is divided by
-                // one plus its product's VAT level over 100; the VAT amount is then the gross
-                // total minus this net.
-                oldSo.SubTotal = salesOrderOld.SalesOrderItems.Select(g => g.PricePerUnit * g.Quantity / (1 + products.FirstOrDefault(k => k.Id.Equals(g.ProductId)).Vat.Level / 100)).Sum();
-                oldSo.VatAmount = salesOrderOld.SalesOrderItems.Select(g => g.PricePerUnit * g.Quantity).Sum() - oldSo.SubTotal;
+                // Net subtotal and VAT amount of the kept lines.
+                SetTotalsFromItems(oldSo, salesOrderOld.SalesOrderItems);
                 // The stored items of the old order; the loop below changes them in place, and the
                 // new-order pass later reads their combo children from this same collection.
                 var salesOrderItems = oldSo.SalesOrderItems;
@@ -79,6 +71,15 @@
                 // Every display entry of the old order, untracked, so the split can change them in
                 // memory before deciding what to save.
                 var oldDisplayItems = this.Context.DisplayScreenOrderItems.AsNoTracking().Where(g => g.DocumentId.Equals(oldSo.Id)).ToList();
+                // Queues a display entry to move under movedId, with its combo entries parented to
+                // that id. A whole move keeps the combo entries' own ids; a partial move gives each
+                // combo entry's copy a fresh id.
+                void QueueDisplayMove(DisplayScreenOrderItem source, Guid movedId, double quantity, bool whole)
+                {
+                    oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(movedId, null, source.DocumentItemId, quantity, source, whole));
+                    oldDisplayItems.Where(gg => gg.ParentId == source.Id).ToList().ForEach(cmb =>
+                        oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(whole ? cmb.Id : Guid.NewGuid(), movedId, cmb.DocumentItemId, cmb.Quantity, cmb, whole)));
+                }
                 var deleteItems = new List<SalesOrderItem>();
                 var updateItems = new List<SalesOrderItem>();
                 foreach(var item in oldSo.SalesOrderItems.ToList())
@@ -105,28 +106,13 @@
                             {
                                 if (!stop)
                                 {
-                                    // An exact fit moves the entry whole, with its combo entries,
-                                    // and ends the walk.
-                                    if(oi.Quantity == Math.Abs(deleteCount))
+                                    // An entry no larger than what is left moves whole, with its
+                                    // combo entries. An exact fit ends the walk; a smaller entry
+                                    // lets it go on to older entries.
+                                    if (Math.Abs(deleteCount) >= oi.Quantity)
                                     {
-                                        oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(oi.Id, null, oi.DocumentItemId, oi.Quantity, oi, true));
-                                        var oldDisplayScreenItemCombo = oldDisplayItems.Where(gg => gg.ParentId == oi.Id).ToList();
-                                        if (oldDisplayScreenItemCombo.Any())
-                                        {
-                                            oldDisplayScreenItemCombo.ForEach(cmb => oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(cmb.Id, oi.Id, cmb.DocumentItemId, cmb.Quantity, cmb, true)));
-                                        }
-                                        stop = true;
-                                    }else if(Math.Abs(deleteCount) > oi.Quantity)
-                                    {
-                                        // An entry smaller than what is left moves whole and the
-                                        // walk goes on to older entries.
-                                        oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(oi.Id, null, oi.DocumentItemId, oi.Quantity, oi, true));
-                                        var oldDisplayScreenItemCombo = oldDisplayItems.Where(gg => gg.ParentId == oi.Id).ToList();
-                                        if (oldDisplayScreenItemCombo.Any())
-                                        {
-                                            oldDisplayScreenItemCombo.ForEach(cmb => oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(cmb.Id, oi.Id, cmb.DocumentItemId, cmb.Quantity, cmb, true)));
-                                        }
-
+                                        QueueDisplayMove(oi, oi.Id, oi.Quantity, true);
+                                        stop = oi.Quantity == Math.Abs(deleteCount);
                                     }
                                     else
                                     {
@@ -135,15 +121,7 @@
                                         // each combo entry under it gets a copy parented to that
                                         // id.
                                         oi.Quantity = oi.Quantity - deleteCount;
-                                        Guid guid = Guid.NewGuid();
-                                        oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(guid, null, oi.DocumentItemId, deleteCount, oi, false));
-                                       
-                                        var oldDisplayScreenItemCombo = oldDisplayItems.Where(gg => gg.ParentId == oi.Id).ToList();
-                                        if (oldDisplayScreenItemCombo.Any())
-                                        {
-                                            oldDisplayScreenItemCombo.ForEach(cmb => oldDisplayItemsMoved.Add(new Tuple<Guid, Guid?, Guid, double, DisplayScreenOrderItem, bool>(Guid.NewGuid(), guid, cmb.DocumentItemId, cmb.Quantity, cmb, false)));
-                                        }
-
+                                        QueueDisplayMove(oi, Guid.NewGuid(), deleteCount, false);
                                         displayScreenItemsUpdate.Add(oi);
                                         stop = true;
                                     }
@@ -214,15 +192,10 @@
                         }
                     }
                 }
-                // VAT levels for the moved items, for the new order's subtotal, worked out the
-                // same way as the old one's.
-                var newSoProductIds = salesOrderNew.SalesOrderItems.ToList().Select(g => g.ProductId).ToList();
-                var newSoProducts = this.Context.Products.AsNoTracking().Where(p => newSoProductIds.Contains(p.Id) || newSoProductIds.Contains(p.Id))
-           .AsNoTracking().Include(g => g.Vat).ToList();
                 if (newSo != null)
                 {
-                    newSo.SubTotal = salesOrderNew.SalesOrderItems.Select(g => g.PricePerUnit * g.Quantity / (1 + newSoProducts.FirstOrDefault(k => k.Id.Equals(g.ProductId)).Vat.Level / 100)).Sum();
-                    newSo.VatAmount = salesOrderNew.SalesOrderItems.Select(g => g.PricePerUnit * g.Quantity).Sum() - newSo.SubTotal;
+                    // The moved lines' totals, worked out the same way as the old order's.
+                    SetTotalsFromItems(newSo, salesOrderNew.SalesOrderItems);
                     var dateNow = DateTime.Now;
                     // Each moved item gets a new id and copies of the old order's combo children
                     // that belong to it; oldId keeps the earlier id for matching children and
@@ -402,5 +375,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets target's SubTotal to the net amount of items, each line's price times quantity
+        /// divided by one plus its product's VAT level over 100, and its VatAmount to the gross
+        /// total minus that net.
+        /// </summary>
+        private void SetTotalsFromItems(SalesOrder target, IEnumerable<SalesOrderItem> items)
+        {
+            var productIds = items.Select(g => g.ProductId).ToList();
+            var products = this.Context.Products.AsNoTracking().Where(p => productIds.Contains(p.Id))
+                .Include(g => g.Vat).ToList();
+            target.SubTotal = items.Select(g => g.PricePerUnit * g.Quantity / (1 + products.FirstOrDefault(k => k.Id.Equals(g.ProductId)).Vat.Level / 100)).Sum();
+            target.VatAmount = items.Select(g => g.PricePerUnit * g.Quantity).Sum() - target.SubTotal;
+        }
     }
 }
